The dialog driver used by the dialog tests has two weaknesses. If the action that opens the dialog throws, the timer is never stopped or disposed. It keeps ticking into later tests and can run an old test's steps against a new test's dialogs. The 200-tick limit also never takes effect, because ticks only advance when a step runs. Drive should always shut its timer down and should put a real time limit on open dialogs. It should also report clearly whether a step failed, the dialog failed to open, or the dialogs hung.

Drive starts a WinForms Timer with a 60 ms interval and then calls open(), which blocks in a modal dialog's message loop. On each tick the handler picks the last visible form in Application.OpenForms and does one of two things. If all steps have run or one has failed, it closes that form. Otherwise it runs the next step on it. After open() returns, the method stops and disposes the timer, rethrows a step failure wrapped as "Dialog step N failed", and asserts that every step ran.

The first problem is the sequence timer.Start(); open(); timer.Stop(); timer.Dispose(); with nothing protecting it. If open() throws, for example because the editor hits an exception while building its form or while handling the result of a dialog that a step closed, the timer is neither stopped nor disposed. Tests run one at a time on the same UI thread, so the orphaned timer keeps firing during the next test's Drive. It still holds its own steps array and its own step counter. Suppose open() throws before any form is shown, so step is still 0. In the next test, both timers see the new dialog. The stale one calls the previous test's first step on it, which clicks buttons or clicks cells of a form it was never written for. The resulting failure points at the wrong test entirely.

The second problem is the time limit. The condition reads step >= steps.Length || failure != null || ++ticks > 200. Because of short-circuit evaluation, ticks is incremented only when steps remain and nothing has failed, and on exactly those ticks a step runs as well. So ticks always equals the number of steps started. With the two or three steps the tests pass, ticks never gets past a handful and the limit is dead code. Ticks that find no visible form return before the counter is touched, and so do the ticks spent closing forms. Those are exactly the ticks in which a hang would accumulate. Even if the limit did trip, nothing would record it. The forms would be closed like a normal finish, and the only symptom would be the final Assert.Equal on the step count.

For the timer I want try/finally around open(), so that Stop and Dispose happen on every path. A bare finally is not quite enough, though. When a step fails, the handler closes the dialogs topmost first. That forced close can make open() throw too, and that exception would then hide the step's failure, which is the one that explains the test. So I catch the exception from open(), keep it, and decide afterwards what to throw. The precedence is: a step failure first, then a timeout, and only then open()'s own exception. That last one is wrapped as "Opening the dialog failed" with the original as inner exception, following the way step failures are already wrapped. This is a change a caller could notice, since open()'s exception no longer arrives bare. No test expects an exception out of Drive, though, and the inner exception keeps the type and stack trace.

For the limit I count every tick, before looking for a form, against a named constant of 200 ticks, about twelve seconds at 60 ms. Once it is exceeded, a flag is set. The handler then treats the flag like a failure and closes the topmost visible form on each tick. After open() returns, a TimeoutException reports the limit and how many of the steps ran. I keep the timeout separate from the step failure instead of storing it in failure. Reusing failure would produce "Dialog step 3 failed" for a dialog that finished all three steps and then would not close, which is misleading.

I considered only fixing the short-circuit order so that ticks is incremented first inside the same condition. That would still skip the ticks with no visible form, because of the early return above it, and it would still report a timeout as a step count mismatch. Moving the count to the top of the handler covers both.

One limitation remains and I accept it. If a dialog cancels every Close, open() still never returns, and the timer can only keep asking. Forcing it with Dispose inside its own modal loop is a larger decision than this fix should make. The limit still helps with dialogs that close late, and with an open() that spends a long time with no visible form.

Nested dialogs need a moment's thought. A step that clicks a button opening a picker does not return until the picker closes, so ticks re-enter the handler inside that nested loop. They advance the shared counter and run the next step on the picker, just as they do today. The count now grows during that nested time as well, which is correct: it is all time spent waiting on dialogs. The closing order, topmost first, is unchanged.

The doc comment has to state the timeout and the guarantee that the timer stops. The constant needs a home and a line of explanation, and I put it at the top of the class. Existing calls such as Drive(() => Editor.SpawnConditionEditor(...), form => ...) keep compiling and behave as before whenever their dialogs open and close normally.

Tests should pin down three things. An open() that throws at once must surface as "Opening the dialog failed", and a following Drive must run only its own steps. A step that throws must still be reported as "Dialog step 1 failed" even if closing then makes open() throw. And a run where open() spends longer than the limit must report a TimeoutException rather than a step count mismatch.

@@ -15,6 +15,11 @@
 {
     static class TestUtil
     {
+        /// <summary>
+        /// Ticks, at 60 ms each, that Drive waits before it closes the dialogs as hung.
+        /// </summary>
+        const int DriveTicks = 200;
+
         public static string TempDir()
         {
             string path = Path.Combine(Path.GetTempPath(), "common-tests-" + Guid.NewGuid().ToString("N"));
@@ -66,18 +71,23 @@
         /// <summary>
         /// Runs open (which shows a modal dialog) while a timer runs one step per tick on the
         /// topmost open form. A failing step closes the dialogs, topmost first, and is thrown
-        /// from here.
+        /// from here. Dialogs still open after DriveTicks ticks, whether steps remain or not,
+        /// are closed the same way and reported as a timeout. The timer is stopped even when
+        /// open throws, so it never reaches the dialogs of a later test.
         /// </summary>
         public static void Drive(Action open, params Action<Form>[] steps)
         {
             Exception failure = null;
+            bool timedOut = false;
             int step = 0, ticks = 0;
             Timer timer = new Timer { Interval = 60 };
             timer.Tick += delegate
             {
+                // Every tick counts, also those with no dialog shown and those spent closing.
+                if (++ticks > DriveTicks) timedOut = true;
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                 if (form == null) return;
-                if (step >= steps.Length || failure != null || ++ticks > 200)
+                if (step >= steps.Length || failure != null || timedOut)
                 {
                     form.Close();
                     return;
@@ -85,11 +95,27 @@
                 try { steps[step++](form); }
                 catch (Exception e) { failure = e; }
             };
+            Exception opening = null;
             timer.Start();
-            open();
-            timer.Stop();
-            timer.Dispose();
+            try
+            {
+                open();
+            }
+            catch (Exception e)
+            {
+                // Closing the dialogs after a failed step may make open throw as well; the
+                // step's failure is the one that explains the test.
+                opening = e;
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             if (failure != null) throw new Exception("Dialog step " + step + " failed", failure);
+            if (timedOut)
+                throw new TimeoutException("Dialogs were still open after " + DriveTicks + " ticks, with " + step + " of " + steps.Length + " steps run");
+            if (opening != null) throw new Exception("Opening the dialog failed", opening);
             Assert.Equal(steps.Length, step);
         }
 
